The ranking bonus request always hands back every bonus tier, and each tier carries only the upper end of its rank range. A screen that wants to show a player "this is what your current rank earns" has to work out the matching tier itself, and can easily get the boundaries wrong. Let a caller optionally give a rank when creating the request, and receive only the bonuses for the range that rank falls in. If no tier covers the rank, or it is below 1, the bonus list should be null, as for a tab without tiers. Requests without a rank must behave as today.

Today the DAO has one constructor, which takes only the callback. GetBonusList walks the ranking_bonus_list array and builds a VoteRankingBonusDto from each element it finds there. Nothing in that loop looks at who is asking, so the result is always the complete table of tiers. That is right for an overview tab, but it is only raw material for a screen that wants to talk about one player's rank.

The awkward part is the shape of a tier. The Key enum has rank_max, described as the maximum of the rank range, and it is the last key in the enum; the comment above the loop lists body, icon_file_name and rank_max as what each element must hold. There is no lower bound among those. A tier's range is therefore only defined relative to the other tiers: it starts just after the next smaller rank_max. Picking the tier for a rank means comparing across the entire array, not testing one element. A naive check that rank is at most rank_max would match the right tier and every wider one after it.

That comparison belongs here, because this class is where the meaning of rank_max is known and where the whole array is in hand. The rule I want is simple to state: among the tiers whose rank_max is at least the given rank, take the smallest rank_max. That value identifies the range the rank falls in, and it does not need the lower bound to be sent.

I could leave the full list alone and offer a lookup over finished DTOs instead. That would mean reading the values back from VoteRankingBonusDto, and it would still build a DlTexture for every tier, including those the caller is going to discard. Whether constructing a DlTexture starts a download is something I would still have to check, but filtering on the JSON before any DTO exists avoids the question. So the rank goes in when the DAO is created, and GetBonusList applies it while reading.

A second constructor is the natural way in. The scene that uses this class creates it with a callback alone and holds it as an IVFDao, so a member that has to be set afterwards would not be reachable through that variable. The existing constructor keeps its signature and leaves the new field unset, so that call compiles as before and gets the full list. I store the rank as a nullable int, because "no rank given" has to be distinct from any number a caller might pass, zero included. The field is assigned after the base constructor has run; that is fine as long as the response is handled later, which is probably the case for a web request.

Take an array with rank_max values 1, 10 and 100 and a player at rank 7. The present loop yields three DTOs whatever the rank. With the rank supplied, 1 is skipped because it is below 7, 10 becomes the candidate, and 100 does not replace it because it is larger. The list then holds the single tier with rank_max 10. Rank 10 gives the same tier, since the bound is inclusive, and rank 11 moves on to 100.

Rank 150 against the same array finds no candidate at all. I return null in that case, not an empty list, because null is already how this method reports that there are no tiers, and the header tells callers to handle a null BonusList. A caller that copes with that needs no third state. The rest of the DTO is unaffected by this outcome, so the term and the bonus date can still be displayed.

A rank below 1 needs its own rule. Zero would satisfy the comparison with every positive rank_max and so select the best tier, which is the worst possible answer for a player who has no rank yet. I treat anything under 1 as unranked and covered by nothing. Throwing would be another option, but an unranked player is an ordinary situation on a ranking screen, and a null list expresses it without the caller having to check first.

Two further details concern the data. The comment says tiers keep the server's array order, but it does not promise that they are sorted by rank, so I search the whole array for the smallest match instead of stopping at the first. And if two elements share the same rank_max, for instance two bonuses for one range, both belong to the rank; the loop therefore keeps every element equal to the chosen value, in the order sent. One assumption has to be checked with the server side: if an open-ended last tier is sent with 0 as its maximum, a low-ranked player would get null here. I would not guess at such a convention in code.

The cost is one extra pass over the array, and only when a rank is given. Without one, the loop makes no additional read of rank_max, so the order in which values are read from each element stays as it is. The header comment has to mention the new behaviour, because it currently explains a null list by empty input alone.

Tests should pin the boundaries with tiers 1, 10 and 100: ranks 1, 2, 10, 11 and 100 give 1, 10, 10, 100 and 100, while 0 and 101 give a null BonusList. Sending the same tiers in the order 100, 1, 10 must change none of those answers. A case with two elements at rank_max 10 should return both for rank 7, in server order. Finally, a DAO created with only the callback should still return every tier in the order received.

@@ -3,6 +3,8 @@
  * the bonus date, plus a list of bonus tiers that GetBonusList builds from the ranking_bonus_list
  * array. Both methods return null on empty input, so callers must handle a null DTO and a null
  * BonusList separately. The loading indicator is both shown and hidden for this request.
+ * A target rank given to the constructor narrows BonusList to the tiers of the range that rank
+ * falls in; BonusList is also null when no tier covers that rank.
  */
 using UnityEngine;
 using System;
@@ -35,10 +37,25 @@
 	#endregion //キー定義
 
 	/// <summary>
+	/// 対象順位（nullの場合は絞り込みを行わない）
+	/// </summary>
+	private readonly int? targetRank;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="callback">成功時に呼ばれるコールバックメソッド</param>
 	public VoteRankingBonusDao(Action<VoteRankingBonusTabDto> callback) : base(callback) { }
+
+	/// <summary>
+	/// コンストラクタ（対象順位が含まれる順位範囲のボーナスのみを取得）
+	/// </summary>
+	/// <param name="callback">成功時に呼ばれるコールバックメソッド</param>
+	/// <param name="targetRank">対象順位（1未満は順位なしとして扱う）</param>
+	public VoteRankingBonusDao(Action<VoteRankingBonusTabDto> callback, int targetRank) : base(callback)
+	{
+		this.targetRank = targetRank;
+	}
 
 	/// <summary>
 	/// Cgi情報
@@ -85,13 +102,24 @@
 		// DTO.
 		if (result == null || result.Count == 0) return null;
 
+		int? coveringRankMax = null;
+		if (targetRank != null)
+		{
+			coveringRankMax = GetCoveringRankMax(result, targetRank.Value);
+			// A rank outside every tier looks the same to callers as a tab without tiers.
+			if (coveringRankMax == null) return null;
+		}
+
 		IList<VoteRankingBonusDto> voteRankingBonusList = new List<VoteRankingBonusDto>();
         // Tiers keep the array order from the server. Each element must be an object with body,
         // icon_file_name and rank_max.
         for (int i = (0); i < (result.Count); i++)
 		{
+			VFJsonDictionary json = result.GetJsonDic(i);
+			// Several elements may share one range, so every tier with the covering bound is kept.
+			if (coveringRankMax != null && json.GetInt(Key.rank_max) != coveringRankMax.Value) continue;
+
 			var voteRankingBonusDto = new VoteRankingBonusDto();
-			VFJsonDictionary json = result.GetJsonDic(i);
 			voteRankingBonusDto.Body = new VFMessage(json.GetString(Key.body));	// 本文
 			// The icon name is used exactly as sent, with no ".png" appended.
 			voteRankingBonusDto.Icon = new DlTexture(json.GetString(Key.icon_file_name));		// アイコン
@@ -102,4 +130,32 @@
 
 		return voteRankingBonusList;
 	}
+
+	/// <summary>
+	/// 指定順位が含まれる順位範囲の最大値を取得
+	/// </summary>
+	/// <param name="result">取得したJSON</param>
+	/// <param name="rank">対象順位</param>
+	/// <returns>順位範囲の最大値（該当する範囲がない場合はnull）</returns>
+	private static int? GetCoveringRankMax(VFJsonArray result, int rank)
+	{
+		// Ranks start at 1. Anything lower means unranked and must not match the top tier.
+		if (rank < 1) return null;
+
+		// The server sends no lower bound, so the range holding the rank is the one with the
+		// smallest upper bound that still reaches it. The array need not be sorted.
+		int? coveringRankMax = null;
+		for (int i = 0; i < result.Count; i++)
+		{
+			int rankMax = result.GetJsonDic(i).GetInt(Key.rank_max);
+			if (rankMax < rank) continue;
+
+			if (coveringRankMax == null || rankMax < coveringRankMax.Value)
+			{
+				coveringRankMax = rankMax;
+			}
+		}
+
+		return coveringRankMax;
+	}
 }
